The PDF column section of the settings screen is wired by hand six times over. Each column has its own pair of control fields, its own TextChanged and ItemClick handlers, its own adapter line, and its own two lines in InitColumns. Nothing ties these together. Adding, renaming or adjusting a column means touching five scattered places and keeping them in step, including which columns offer the third "when needed" choice. Each column should be described once, in one place, with unchanged behaviour: the same header trimming, the same dropdown entries per column and the same stored values.

Today the column part of OnCreateView has three parallel sections. First come six FindViewById calls for the header boxes and six TextChanged handlers that write the trimmed text into the matching ColumnHeader_ setting. Then come six FindViewById calls for the visibility dropdowns and six adapter assignments. Last come six ItemClick handlers that write the position into the matching PdfShown_ setting. InitColumns repeats the pattern twice more: six header assignments and six dropdown assignments that index Values. At the bottom sit twelve private fields that exist only so InitColumns can reach the controls.

Nothing in the code holds these lists together except the order of the lines. A column is really four facts: a layout id for its box, a layout id for its dropdown, a header setting, and a visibility setting. There is also a fifth, whether the dropdown offers all of Values or only the first two entries. Those facts are spread over seven or eight statements per column. The "first two only" rule lives in a comment and in three adapter lines that happen to say Take(2). A slip, such as wiring totalBox to ColumnHeader_Tax or giving tax a shortened list, would compile and look plausible.

I want one description per column and a single loop that does the wiring. The description is a small private class. It holds the two resource ids, a getter and setter pair for the header setting, a getter and setter pair for the visibility setting, and a flag for whether the "when needed" entry is offered. It also carries the two controls once they are looked up, which lets the twelve separate fields go away. A list of six such entries replaces them, in the existing order: number, description, quantity, unit price, tax, total.

I considered keeping the twelve fields and only folding the handlers into a helper method that takes a box and a setter. That would shorten OnCreateView but leave InitColumns and the field list as they are. The column facts would still be split between the helper calls, the fields and InitColumns. Another option is a switch over a column index. That keeps the mapping in code paths instead of data, and it is no easier to audit. With delegates in a table, each column's whole identity is one object literal. Both InitColumns and OnCreateView then read the same entries.

The delegates are plain Func and Action from System, which the file already imports. The settings are assigned and read in the same shapes the current code uses. The header properties take strings, as the Trim results show, and the visibility properties take ints, since they receive e.Position and index Values. A lambda such as value => Settings.ColumnHeader_Tax = value is therefore exactly what the handler did before.

The wiring loop runs once per entry. It looks up the box with FindViewById<TextInputEditText> and the dropdown with FindViewById<AutoCompleteTextView>, and stores both on the entry. It then attaches a TextChanged handler that passes the box text, trimmed, to SetHeader. It gives the dropdown a NoFilterArrayAdapter over either Values itself or Values.Take(2).ToList(), and attaches an ItemClick handler that passes e.Position to SetShown. Both branches of that conditional are List<string>, so it needs no cast. Columns that get the full list still share the same Values instance, as number, quantity and tax do today.

Closure capture inside foreach matters here. Since C# 5 the loop variable is fresh on each iteration, so each handler closes over its own entry. Without that, every box would write into the last column's setting. The project targets a modern C# compiler, so I rely on that behaviour rather than copying into a local.

InitColumns becomes two loops: one sets every header box from GetHeader, then one sets every dropdown text from Values[GetShown()]. Keeping two loops rather than one preserves the current order, all six headers first and then all six dropdowns. The order hardly matters, but there is no reason to change it. The side effect the comments rely on also stays: setting HeaderBox.Text fires the TextChanged handler, which writes the trimmed value back through SetHeader.

The fragment's lifecycle does not change. The language handler still clears LocalizedRes, calls ResetColumnValues and then InitColumns. The reset button still calls ResetColumnValues, ResetPdfShown and InitColumns. Both now reach the controls through the table. The table is an instance field, so a fragment created again for SettingsActivity gets fresh entries and fresh controls. Nothing static holds on to views.

An example shows the behaviour is preserved. Say the stored PdfShown_Tax is 2 and the user types " Qty " into the quantity box. Under the current lines the tax dropdown shows Values[2], because taxComboBox.Text is set from Values[Settings.PdfShown_Tax], and quantityBox's handler stores "Qty". Under the new lines the tax entry's GetShown returns 2, so its dropdown shows Values[2]. The quantity entry's handler calls SetHeader("Qty"), which assigns Settings.ColumnHeader_Quantity = "Qty". The results match.

A second example covers the short lists. For description, unit price and total the adapter today holds two entries, and a click on the second stores 1. In the new table those three entries have AllowWhenNeeded false, so the adapter is built from Values.Take(2).ToList(). A click on the second entry calls SetShown(1) and stores PdfShown_Description = 1. If a stored value of 2 ever reaches one of these columns, InitColumns still shows Values[2] as before. That edge stays exactly as it is now.

The comments move with the code. The remark about trimming and InitColumns firing the handlers goes with the loop's TextChanged line. The remark about storing positions as they are goes with the ItemClick line. The note that description, unit price and total get only two entries becomes a remark about the flag, with the per-column truth now visible in the table. The field summary, which says the controls stay null until OnCreateView assigns them, moves onto the entry class because the controls now live there. The file header says "the fields must be assigned before it is first called". That must now refer to the table's controls, so I rewrite that sentence and mention the table.

A test should pin down that each of the six boxes writes to its own ColumnHeader_ setting with surrounding spaces trimmed. It should check that each dropdown writes its position to its own PdfShown_ setting. It should confirm that only number, quantity and tax offer three entries while the other three offer two. After ResetColumnValues and ResetPdfShown, InitColumns should show the stored defaults in all twelve controls. A mix-up of two table entries is exactly what such a test catches.

Nothing outside the fragment changes. The class name and its parameterless constructor, which SettingsActivity uses through new PdfSettingsFragment(), stay as they are. InitColumns keeps its name and stays private. The grouping, font, layout and language pickers, including the pro checks for font and layout, are left untouched.

@@ -3,8 +3,9 @@
  * it. Dropdowns cover list grouping, font, layout and PDF language; for users without pro, font
  * and layout picks other than the defaults are reverted and the purchase prompt shown. Six text
  * boxes hold column header titles and six dropdowns hold each column's visibility as an index into
- * Values. InitColumns copies the stored settings into those twelve controls and runs on creation,
- * after a language change and after a reset, so the fields must be assigned before it is first
+ * Values; each column is described once in a table that ties its two controls to its two settings.
+ * InitColumns copies the stored settings into those twelve controls and runs on creation, after a
+ * language change and after a reset, so the table's controls must be looked up before it is first
  * called.
  */
 using System;
@@ -122,53 +123,27 @@
                 InitColumns();
             };
 
-            // Kept in fields because InitColumns, which also runs from event handlers, refills
-            // them.
-            lineItemNoBox = view.FindViewById<Google.Android.Material.TextField.TextInputEditText>(Resource.Id.settings_pdf_titles_number);
-            descriptionBox = view.FindViewById<Google.Android.Material.TextField.TextInputEditText>(Resource.Id.settings_pdf_titles_name);
-            quantityBox = view.FindViewById<Google.Android.Material.TextField.TextInputEditText>(Resource.Id.settings_pdf_titles_quantity);
-            unitPriceBox = view.FindViewById<Google.Android.Material.TextField.TextInputEditText>(Resource.Id.settings_pdf_titles_price);
-            taxBox = view.FindViewById<Google.Android.Material.TextField.TextInputEditText>(Resource.Id.settings_pdf_titles_tax);
-            totalBox = view.FindViewById<Google.Android.Material.TextField.TextInputEditText>(Resource.Id.settings_pdf_titles_total);
-
-            //arbitrary text
-            lineItemNoBox.TextChanged += (s, e) => Settings.ColumnHeader_LineItemNo = lineItemNoBox.Text.Trim();
-            // Each change stores the trimmed text, so leading and trailing spaces never reach the
-            // settings; setting Text in InitColumns fires these handlers too and writes the values
-            // back trimmed.
-            descriptionBox.TextChanged += (s, e) => Settings.ColumnHeader_Description = descriptionBox.Text.Trim();
-            quantityBox.TextChanged += (s, e) => Settings.ColumnHeader_Quantity = quantityBox.Text.Trim();
-            unitPriceBox.TextChanged += (s, e) => Settings.ColumnHeader_UnitPrice = unitPriceBox.Text.Trim();
-            taxBox.TextChanged += (s, e) => Settings.ColumnHeader_Tax = taxBox.Text.Trim();
-            totalBox.TextChanged += (s, e) => Settings.ColumnHeader_LineTotal = totalBox.Text.Trim();
-
-            
-            lineItemNoComboBox = view.FindViewById<AutoCompleteTextView>(Resource.Id.settings_pdf_list_number);
-            descriptionComboBox = view.FindViewById<AutoCompleteTextView>(Resource.Id.settings_pdf_list_name);
-            quantityComboBox = view.FindViewById<AutoCompleteTextView>(Resource.Id.settings_pdf_list_quantity);
-            unitPriceComboBox = view.FindViewById<AutoCompleteTextView>(Resource.Id.settings_pdf_list_price);
-            taxComboBox = view.FindViewById<AutoCompleteTextView>(Resource.Id.settings_pdf_list_tax);
-            totalComboBox = view.FindViewById<AutoCompleteTextView>(Resource.Id.settings_pdf_list_total);
-
-            // Comboboxes
-            lineItemNoComboBox.Adapter = new NoFilterArrayAdapter<string>(Activity, Resource.Layout.layout_dropdown_item, Values);
-            // Description, unit price and total get only the first two Values entries, so index 2
-            // can be chosen only for number, quantity and tax.
-            descriptionComboBox.Adapter = new NoFilterArrayAdapter<string>(Activity, Resource.Layout.layout_dropdown_item, Values.Take(2).ToList());
-            quantityComboBox.Adapter = new NoFilterArrayAdapter<string>(Activity, Resource.Layout.layout_dropdown_item, Values);
-            unitPriceComboBox.Adapter = new NoFilterArrayAdapter<string>(Activity, Resource.Layout.layout_dropdown_item, Values.Take(2).ToList());
-            taxComboBox.Adapter = new NoFilterArrayAdapter<string>(Activity, Resource.Layout.layout_dropdown_item, Values);
-            totalComboBox.Adapter = new NoFilterArrayAdapter<string>(Activity, Resource.Layout.layout_dropdown_item, Values.Take(2).ToList());
-
-
-            // Positions are stored as they are, matching the Values index InitColumns reads;
-            // positions from the shorter lists are also valid there.
-            lineItemNoComboBox.ItemClick += (s, e) => Settings.PdfShown_LineItemNo = e.Position;
-            descriptionComboBox.ItemClick += (s, e) => Settings.PdfShown_Description = e.Position;
-            quantityComboBox.ItemClick += (s, e) => Settings.PdfShown_Quantity = e.Position;
-            unitPriceComboBox.ItemClick += (s, e) => Settings.PdfShown_UnitPrice = e.Position;
-            taxComboBox.ItemClick += (s, e) => Settings.PdfShown_Tax = e.Position;
-            totalComboBox.ItemClick += (s, e) => Settings.PdfShown_LineTotal = e.Position;
+            // Each column's header box and visibility dropdown are looked up and wired from the
+            // columns table, and kept there because InitColumns, which also runs from event
+            // handlers, refills them.
+            foreach (var column in columns)
+            {
+                column.HeaderBox = view.FindViewById<TextInputEditText>(column.HeaderBoxId);
+                column.ShownComboBox = view.FindViewById<AutoCompleteTextView>(column.ShownComboBoxId);
+
+                // Each change stores the trimmed text, so leading and trailing spaces never reach
+                // the settings; setting Text in InitColumns fires this handler too and writes the
+                // value back trimmed.
+                column.HeaderBox.TextChanged += (s, e) => column.SetHeader(column.HeaderBox.Text.Trim());
+
+                // Columns without AllowWhenNeeded get only the first two Values entries, so index
+                // 2 can be chosen only where the column offers it.
+                column.ShownComboBox.Adapter = new NoFilterArrayAdapter<string>(Activity, Resource.Layout.layout_dropdown_item, column.AllowWhenNeeded ? Values : Values.Take(2).ToList());
+
+                // Positions are stored as they are, matching the Values index InitColumns reads;
+                // positions from the shorter lists are also valid there.
+                column.ShownComboBox.ItemClick += (s, e) => column.SetShown(e.Position);
+            }
 
             InitColumns();
 
@@ -189,39 +164,96 @@
         /// </summary>
         private void InitColumns()
         {
-            lineItemNoBox.Text = Settings.ColumnHeader_LineItemNo;
-            descriptionBox.Text = Settings.ColumnHeader_Description;
-            quantityBox.Text = Settings.ColumnHeader_Quantity;
-            unitPriceBox.Text = Settings.ColumnHeader_UnitPrice;
-            taxBox.Text = Settings.ColumnHeader_Tax;
-            totalBox.Text = Settings.ColumnHeader_LineTotal;
-
-            lineItemNoComboBox.Text = Values[Settings.PdfShown_LineItemNo];
-            descriptionComboBox.Text = Values[Settings.PdfShown_Description];
-            quantityComboBox.Text = Values[Settings.PdfShown_Quantity];
-            unitPriceComboBox.Text = Values[Settings.PdfShown_UnitPrice];
-            taxComboBox.Text = Values[Settings.PdfShown_Tax];
-            totalComboBox.Text = Values[Settings.PdfShown_LineTotal];
+            foreach (var column in columns)
+                column.HeaderBox.Text = column.GetHeader();
+
+            foreach (var column in columns)
+                column.ShownComboBox.Text = Values[column.GetShown()];
         }
 
-        //set input fields
-        private TextInputEditText lineItemNoBox;
         /// <summary>
-        /// All twelve controls are assigned in OnCreateView before the first InitColumns call and
-        /// stay null until then.
+        /// One row of the PDF column table: where its header box and visibility dropdown sit in
+        /// the layout, how both read from and write to Settings, and whether the third Values
+        /// entry is offered. HeaderBox and ShownComboBox are assigned in OnCreateView before the
+        /// first InitColumns call and stay null until then.
         /// </summary>
-        private TextInputEditText descriptionBox;
-        private TextInputEditText quantityBox;
-        private TextInputEditText unitPriceBox;
-        private TextInputEditText taxBox;
-        private TextInputEditText totalBox;
-
-        //set comboboxes
-        private AutoCompleteTextView lineItemNoComboBox;
-        private AutoCompleteTextView descriptionComboBox;
-        private AutoCompleteTextView quantityComboBox;
-        private AutoCompleteTextView unitPriceComboBox;
-        private AutoCompleteTextView taxComboBox;
-        private AutoCompleteTextView totalComboBox;
+        private class PdfColumn
+        {
+            public int HeaderBoxId;
+            public int ShownComboBoxId;
+            public Func<string> GetHeader;
+            public Action<string> SetHeader;
+            public Func<int> GetShown;
+            public Action<int> SetShown;
+            public bool AllowWhenNeeded;
+
+            public TextInputEditText HeaderBox;
+            public AutoCompleteTextView ShownComboBox;
+        }
+
+        // One entry per column: number, description, quantity, unit price, tax and total.
+        private readonly List<PdfColumn> columns = new List<PdfColumn>
+        {
+            new PdfColumn
+            {
+                HeaderBoxId = Resource.Id.settings_pdf_titles_number,
+                ShownComboBoxId = Resource.Id.settings_pdf_list_number,
+                GetHeader = () => Settings.ColumnHeader_LineItemNo,
+                SetHeader = value => Settings.ColumnHeader_LineItemNo = value,
+                GetShown = () => Settings.PdfShown_LineItemNo,
+                SetShown = value => Settings.PdfShown_LineItemNo = value,
+                AllowWhenNeeded = true
+            },
+            new PdfColumn
+            {
+                HeaderBoxId = Resource.Id.settings_pdf_titles_name,
+                ShownComboBoxId = Resource.Id.settings_pdf_list_name,
+                GetHeader = () => Settings.ColumnHeader_Description,
+                SetHeader = value => Settings.ColumnHeader_Description = value,
+                GetShown = () => Settings.PdfShown_Description,
+                SetShown = value => Settings.PdfShown_Description = value,
+                AllowWhenNeeded = false
+            },
+            new PdfColumn
+            {
+                HeaderBoxId = Resource.Id.settings_pdf_titles_quantity,
+                ShownComboBoxId = Resource.Id.settings_pdf_list_quantity,
+                GetHeader = () => Settings.ColumnHeader_Quantity,
+                SetHeader = value => Settings.ColumnHeader_Quantity = value,
+                GetShown = () => Settings.PdfShown_Quantity,
+                SetShown = value => Settings.PdfShown_Quantity = value,
+                AllowWhenNeeded = true
+            },
+            new PdfColumn
+            {
+                HeaderBoxId = Resource.Id.settings_pdf_titles_price,
+                ShownComboBoxId = Resource.Id.settings_pdf_list_price,
+                GetHeader = () => Settings.ColumnHeader_UnitPrice,
+                SetHeader = value => Settings.ColumnHeader_UnitPrice = value,
+                GetShown = () => Settings.PdfShown_UnitPrice,
+                SetShown = value => Settings.PdfShown_UnitPrice = value,
+                AllowWhenNeeded = false
+            },
+            new PdfColumn
+            {
+                HeaderBoxId = Resource.Id.settings_pdf_titles_tax,
+                ShownComboBoxId = Resource.Id.settings_pdf_list_tax,
+                GetHeader = () => Settings.ColumnHeader_Tax,
+                SetHeader = value => Settings.ColumnHeader_Tax = value,
+                GetShown = () => Settings.PdfShown_Tax,
+                SetShown = value => Settings.PdfShown_Tax = value,
+                AllowWhenNeeded = true
+            },
+            new PdfColumn
+            {
+                HeaderBoxId = Resource.Id.settings_pdf_titles_total,
+                ShownComboBoxId = Resource.Id.settings_pdf_list_total,
+                GetHeader = () => Settings.ColumnHeader_LineTotal,
+                SetHeader = value => Settings.ColumnHeader_LineTotal = value,
+                GetShown = () => Settings.PdfShown_LineTotal,
+                SetShown = value => Settings.PdfShown_LineTotal = value,
+                AllowWhenNeeded = false
+            }
+        };
     }
 }
